When a COFTW file is read, a line of no recognised type, such as a stray blank line, that sits outside any action block makes every recognised line after it count as comment text until the next closing line of an action block. If no such line follows, the rest of the file is affected, so entries, accounts or journals can vanish from an import with no error. Only text inside an open action block should be absorbed as a comment. Outside a block, an unrecognised line must leave the following lines alone. Comment handling inside blocks must stay as it is.

The trouble starts where each line is classified. The loop asks EstLigneConsidereeCommeCommentaire whether a line that has a type should nevertheless be treated as comment text. When the answer is yes, the type is set to null, the treatment becomes Inconnu, and a space is written in front of the text in listeLigne. The rule is useful inside an action block, where free text may happen to look like an entry or an account line.

The weakness is in what the rule looks at. It sees only the current type and the previous type, and it answers yes whenever the previous type is null and the current line is not one of the four Fin lines. A null predecessor is taken as proof that we are inside a comment. It proves no such thing, because any line that DonnerTypeLigneCOFTW does not recognise also has a null type, wherever it stands.

The effect then spreads. The previous type kept at the end of each turn is the type after the downgrade, so a line that has just been downgraded becomes the null predecessor of the next one. That is right within a block body. Outside a block it means that one unrecognised line takes the next typed line with it, then the one after, until a Fin line turns up. If none does, the loop reaches the end of the file that way.

Suppose line 10 is an Ecriture, line 11 has no type, line 12 is another Ecriture and line 13 is an ActionMvt. At present line 12 has a null predecessor, so it is downgraded and its text gains a leading space. Line 13 then sees null in its turn and is downgraded too. With the block taken into account, no closing line is awaited at line 12, so the answer is false, and both lines keep their type and their exact text.

A second case shows that blocks must not lose their protection. Line 5 is DebutActionCompte, line 6 is free text, line 7 looks like an Ecriture, line 8 is FinActionCompte, line 9 has no type and line 10 is a real Ecriture. Line 7 is downgraded today and still is, because FinActionCompte is awaited at that point. Line 8 ends the block. Line 10 is downgraded today because of line 9, and under the new rule it is left as an Ecriture.

So the missing piece is knowing whether a block is open. I keep it as the type of the closing line that would end the block, null when there is none. DonnerTypeLigneFinAttendue derives it from the current line: each of the four Debut types maps to its own Fin type, the awaited Fin resets the value to null, and anything else leaves it as it was. The comment rule then needs one more condition, that this value is not null.

The pending index lists might look like a ready-made sign of an open block, but I do not want to rely on them. They exist to record positions, and a Debut line that arrives under the wrong treatment probably creates no list at all. The body of such a block is still comment text and is absorbed today. Using the lists would let that text be read as data, so the awaited closing line is tracked separately, whether or not the block is recorded.

Dropping the null predecessor from the condition would be shorter, but it would break blocks with several lines. The first body line would be protected by the Debut line before it, while a line that looks typed after ordinary free text would escape. Skipping blank lines before classification is no better: it covers only blank lines and not other unrecognised ones, and it would disturb the indices. The predecessor test therefore stays and only gains the limit it lacks.

Since the new condition is added to the old one, the change goes one way. A line that keeps its type today keeps it afterwards, and the only lines treated differently are those absorbed with no block open. The state is computed from the downgraded type, so a Debut line absorbed inside an open block does not replace the closing line being awaited. Fin lines are still never downgraded, and a Fin that does not match leaves the awaited one in place, which preserves the present treatment of free text after it.

A block that is never closed still absorbs what follows its Debut line, as it does now. I leave that alone on purpose: without a closing line nothing tells comment text from data, and any guess could turn a remark into an accounting entry. The first line of the file needs no special care either, because the existing check on indexLigne stays and no block can be open there.

The extractors for accounts, entries, journals and the rest derive from this class, and several ask DonnerListeLigneAExtraire for lines of a given type. They need no change, but on a file with a stray line they can now receive real lines that used to reach them altered or not at all. The stray line itself belongs to no section, so it probably leaves a gap in the recorded indices and causes the list to be reordered without it. That path still has to be checked with such a file.

A test should feed lines through a supplied IFournisseurLignes and look at the cached list and the slices. It should pin a stray untyped line between two entries, with the second entry and its sub-line unchanged in text, and the same after a closed block. It should also pin the protected cases: text resembling an entry directly after each of the four Debut types, the same text after an ordinary comment line, and a block opened under a treatment that does not record it. In all of these the leading space must still appear.

@@ -3,7 +3,9 @@
  * slices of it by line type to concrete extractors. Extract is the sealed entry point: it
  * delegates to the subclass's Extraire, then publishes a notification on Notifiable.
  * DonnerListeLigneAExtraire calls DonnerListeLigneFichier, which reads the file once and records
- * the line indices of each section in a DispositionFichierCOFTW. It keeps the original order when
+ * the line indices of each section in a DispositionFichierCOFTW. Inside an action block, text that
+ * looks like a typed line is kept as comment text; outside any block, an untyped line does not
+ * change how the following lines are typed. The method keeps the original order when
  * every section is contiguous, or else rebuilds the list section by section. The result is stored
  * in EntrepotDonnees.ListeLignesFichierCOFTW, which later calls reuse as a cache.
  */
@@ -132,6 +134,10 @@
                     TypeTraitementEchangesPrest typeTraitementPrecedent = TypeTraitementEchangesPrest.Inconnu;
 
                     typeLigneCOFTWPrecedent = null;
+                    // Closing line that would end the action block being read; null outside any
+                    // block. It is set even for a block whose indices are recorded nowhere, since
+                    // the body of such a block is comment text all the same.
+                    TypeLigneCOFTW? typeLigneFinAttendue = null;
                     var dispositionFichier = new DispositionFichierCOFTW();
                     // Pending index lists for the four action blocks (modification, account VAT, G
                     // and I); each is non-null only between its opening Debut line and its closing
@@ -155,7 +161,9 @@
 
                         // dans le cas d'une ligne renvoyant un type de ligne (donc detectée comme appartenant à un bloc) mais suivant
                         // un commentaire, on considère cette ligne comme faisant partie inhérente du commentaire 
-                        if (indexLigne > 0 && EstLigneConsidereeCommeCommentaire(typeLigneCOFTWCourant, typeLigneCOFTWPrecedent))
+                        // (uniquement à l'intérieur d'un bloc d'action : hors bloc, une ligne non typée n'absorbe pas
+                        // les lignes qui la suivent)
+                        if (indexLigne > 0 && EstLigneConsidereeCommeCommentaire(typeLigneCOFTWCourant, typeLigneCOFTWPrecedent, typeLigneFinAttendue))
                         {
                             typeLigneCOFTWCourant = null;
                             typeTraitementCourant = TypeTraitementEchangesPrest.Inconnu;
@@ -368,8 +376,10 @@
                             typeTraitementPrecedent = typeTraitementCourant;
                         }
 
-                        // The previous type stored here is the type after any downgrade, which is
-                        // what lets the comment rule cascade.
+                        // Both values are derived from the type after any downgrade: a downgraded
+                        // Debut line opens no block, and the comment rule can cascade through the
+                        // body of the open block.
+                        typeLigneFinAttendue = DonnerTypeLigneFinAttendue(typeLigneCOFTWCourant, typeLigneFinAttendue);
                         typeLigneCOFTWPrecedent = typeLigneCOFTWCourant;
                     }
 
@@ -417,14 +427,16 @@
         }
 
         ///<summary>
-        /// Déterminer si la lgine courante doit être traitée comme appartenant à une ligne de commentaire
+        /// Déterminer si la ligne courante doit être traitée comme appartenant à un commentaire du bloc d'action en cours
         ///</summary>
-        private static bool EstLigneConsidereeCommeCommentaire(TypeLigneCOFTW? typeLigneCourant, TypeLigneCOFTW? typeLignePrecedent)
-        {
-            // Returns true only for a typed line whose predecessor is untyped or a Debut action
-            // line and which is not itself a Fin line. Fin lines are never downgraded, so a block
-            // can still close after its body was absorbed.
-            if (typeLigneCourant != null)
+        private static bool EstLigneConsidereeCommeCommentaire(TypeLigneCOFTW? typeLigneCourant, TypeLigneCOFTW? typeLignePrecedent, TypeLigneCOFTW? typeLigneFinAttendue)
+        {
+            // Returns true only while an action block is open, for a typed line whose predecessor
+            // is untyped or a Debut action line and which is not itself a Fin line. With no block
+            // open, an untyped predecessor such as a blank line leaves the current line alone.
+            // Fin lines are never downgraded, so a block can still close after its body was
+            // absorbed.
+            if (typeLigneCourant != null && typeLigneFinAttendue != null)
             {
                 if ((typeLignePrecedent == null || typeLignePrecedent == TypeLigneCOFTW.DebutActionModification || typeLignePrecedent == TypeLigneCOFTW.DebutActionTvaCompte || typeLignePrecedent == TypeLigneCOFTW.DebutActionCompte || typeLignePrecedent == TypeLigneCOFTW.DebutActionTva)
                     && (typeLigneCourant != TypeLigneCOFTW.FinActionModification && typeLigneCourant != TypeLigneCOFTW.FinActionTvaCompte && typeLigneCourant != TypeLigneCOFTW.FinActionCompte && typeLigneCourant != TypeLigneCOFTW.FinActionTva))
@@ -434,6 +446,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Donner le type de la ligne de fin attendue après lecture de la ligne courante, null hors de tout bloc d'action
+        /// </summary>
+        private static TypeLigneCOFTW? DonnerTypeLigneFinAttendue(TypeLigneCOFTW? typeLigneCourant, TypeLigneCOFTW? typeLigneFinAttendue)
+        {
+            switch (typeLigneCourant)
+            {
+                case TypeLigneCOFTW.DebutActionModification:
+                    return TypeLigneCOFTW.FinActionModification;
+                case TypeLigneCOFTW.DebutActionTvaCompte:
+                    return TypeLigneCOFTW.FinActionTvaCompte;
+                case TypeLigneCOFTW.DebutActionCompte:
+                    return TypeLigneCOFTW.FinActionCompte;
+                case TypeLigneCOFTW.DebutActionTva:
+                    return TypeLigneCOFTW.FinActionTva;
+                default:
+                    // Only the awaited Fin line closes the block; any other line, including the
+                    // Fin line of another block type, leaves the state as it was.
+                    if (typeLigneCourant == typeLigneFinAttendue)
+                    {
+                        return null;
+                    }
+                    return typeLigneFinAttendue;
+            }
         }
 
         /// <summary>
